Deleting a user group can hit the wrong target. The confirmation is shown for one group, but the group that is removed is whichever one is selected when the user accepts. The rule that keeps the last admin or super group is applied only before the question, so it can be out of date by the time of the answer. Delete should stick to the group it was asked about, apply the rules again on acceptance, and leave a newer selection alone. If the group has already disappeared, tell the user, send nothing, and drop the selection if it is still on that group.

The delete action has two moments, the click and the answer to the confirmation, and the present code treats them as if they were one. At the click, DeleteUserGroup looks at stateService.SelectedUserGroup, applies the admin and super rules and opens the question. When the user accepts, the callback reads stateService.SelectedUserGroup a second time to get the id for the remove command. Nothing ties the second read to the first.

That gives three faults with one cause. If the selection moves while the question is open, the command goes out for a group the user was never asked about, and one that never went through the rules. If the selection becomes null in that time, reading Id from it throws inside the callback. And once the command has been sent, the selection is set to null unconditionally, even when the user has already moved on to something else.

The rules themselves have the same timing problem. Take two admin groups, A and B, with A selected. At the click the count of admin groups is 2, so the check passes and the question appears. Suppose B then disappears from dataService.Data, probably because another session removed it. The user accepts, the present callback sends the removal of A without looking at the count again, and no admin group is left. With the rules run again on acceptance, the count is 1, the message about the last admin group appears, and nothing is sent.

The second example is a moved selection. The user clicks Delete with A selected, the selection changes to B, and the user accepts. Today B is removed and the selection is cleared. What I want is that A is removed and B stays selected. If the selection is instead null at that point, today's callback fails on the null; holding on to A means the removal of A still goes out and there is simply no selection to reset.

So the first decision is to take the group once, at the click, and let the callback close over it. The existing checks already match the selection against Shared.Dtos.UserGroup, so I can use that same pattern as the entry condition. A null selection fails the match, which keeps the no-op. A selection of some other type would now also do nothing, whereas today it would skip both rules and be sent; since the context buttons are keyed on the user group type, that case probably never arises.

The second decision is to move the rules into a method of their own that returns a bool, CanDeleteUserGroup, and to call it from both moments. Copying the two counts into the callback would be shorter to type, but then the rules and their messages would exist twice and could drift apart. The method shows the reason itself, so each of its two callers only has to stop when it gets false.

Holding on to the group raises a question of its own, because the object taken at the click can be older than the data by the time of the answer. A group that was ordinary when selected may have become the only admin group since. If I read IsAdmin from the held object, that rule would be skipped. So the method finds the entry with the same Id in dataService.Data.UserGroups and reads both flags from there. The flags and the counts then come from the same list, which also makes the comparison with 1 sound: an entry that is an admin group is always part of that count.

Looking the group up brings out a case that has no answer at present, namely that it is not there any more. Sending a remove command for a group that is gone serves nobody, and silence would leave the user wondering. I show a message box under the same "User group" title saying that the group no longer exists, and reset the selection if it still points at it. This applies at the click as well as on acceptance. The text is a plain English literal, like the two refusals beside it.

Resetting the selection is now needed in two places and under the same condition, so it becomes a small method, ClearSelection, that compares the selected Id with that of the group in question. I compare ids and not references, because the selected object could be replaced by a fresher one for the same group, and that should still count as the same selection. The null-conditional access covers an empty selection.

Some things should stay as they are. The admin rule still runs before the super rule, so a group that is the last of both kinds gets the admin message only. Both refusal texts are kept word for word, and so is the confirmation text. The component keeps its name, which matters because UserEditor opens it by type. The comment at the top of the file and the one above the context buttons need a few words about the held group, or they would describe the old behaviour.

One point still has to be checked by hand: a message box is now opened from inside the confirmation callback. If dialogService closes the confirmation only after the callback has run, it might take the message box down with it. Even then the removal is not sent, so the rule holds, but the user would miss the reason. A small window also remains between the second check and the command reaching the server, and this component cannot close that.

Tests should pin down the second moment most of all. With A confirmed and B selected in the meantime, the command carries A's id and B stays selected. With B gone from the data before acceptance, and A the only admin group left, no command is sent. With A itself gone, no command is sent and a selection still on A is cleared. The ordinary case, where nothing changes between click and answer, should send one command and end with a null selection, just as it does now.

@@ -1,9 +1,11 @@
 /*
  * Builds the global Add button and the UserGroup context buttons, with no database parameter of
  * its own. Edit opens the edit dialog with the currently selected group passed through
- * DeepCopyByJson. Delete checks dataService.Data so that the sole remaining admin or super group
- * is kept. It then shows a confirmation and, once the user accepts, sends a remove command for the
- * selected group's id and resets the selection.
+ * DeepCopyByJson. Delete holds on to the group that was selected when the button was clicked. It
+ * checks dataService.Data so that the group still exists and the sole remaining admin or super
+ * group is kept, shows a confirmation and, once the user accepts, runs the same checks again. It
+ * then sends a remove command for that group's id and resets the selection if it is still on that
+ * group.
  */
 using Infinity.Client.Components.Buttons;
 using Infinity.Client.ResourceFiles;
@@ -55,7 +57,7 @@
             };
 
             // Both buttons ignore their argument x and read stateService.SelectedUserGroup when
-            // they are clicked.
+            // they are clicked. Delete keeps to that group even if the selection changes later.
             contextButtons = new Dictionary<Type, List<ContextButton>>
             {
                 {
@@ -68,41 +70,78 @@
             };
         }
 
-        private void DeleteUserGroup()
+        /// <summary>
+        /// Tells whether the group may be deleted, judged by the current groups in
+        /// dataService.Data, and shows a message box with the reason when it may not.
+        /// </summary>
+        private bool CanDeleteUserGroup(Shared.Dtos.UserGroup grp)
         {
-            // A null selection makes the whole delete a no-op.
-            if (stateService.SelectedUserGroup != null)
+            // The flags are read from the current entry, as grp may be older than the data.
+            var current = dataService.Data.UserGroups.FirstOrDefault(x => x.Id == grp.Id);
+
+            if (current != null)
             {
-                if (stateService.SelectedUserGroup is Shared.Dtos.UserGroup grp && grp.IsAdmin)
+                if (current.IsAdmin)
                 {
                     // The selected admin group is part of this count. If it is the only admin
                     // group the count is 1, and a message box is shown instead of deleting.
                     if (dataService.Data.UserGroups.Count(x => x.IsAdmin) == 1)
                     {
                         dialogService.ShowMessageBox("User group", "You can't delete the last admin group");
-                        return;
+                        return false;
                     }
                 }
 
                 // This runs only after the admin check passes, so an admin-and-super group is
                 // blocked by whichever rule fails first.
-                if (stateService.SelectedUserGroup is Shared.Dtos.UserGroup grp2 && grp2.IsSuper)
+                if (current.IsSuper)
                 {
                     if (dataService.Data.UserGroups.Count(x => x.IsSuper) == 1)
                     {
                         dialogService.ShowMessageBox("User group", "You can't delete the last super user");
-                        return;
+                        return false;
                     }
                 }
 
+                return true;
+            }
+
+            // The group is already gone, so there is nothing left to confirm or send.
+            dialogService.ShowMessageBox("User group", "This user group no longer exists");
+            ClearSelection(grp);
+            return false;
+        }
+
+        /// <summary>
+        /// Resets the selection, but only while it is still on the given group.
+        /// </summary>
+        private void ClearSelection(Shared.Dtos.UserGroup grp)
+        {
+            if (stateService.SelectedUserGroup?.Id == grp.Id)
+            {
+                stateService.SelectedUserGroup = null;
+            }
+        }
+
+        private void DeleteUserGroup()
+        {
+            // A null selection makes the whole delete a no-op. grp stays the target from here on,
+            // whatever is selected by the time the user answers.
+            if (stateService.SelectedUserGroup is Shared.Dtos.UserGroup grp && CanDeleteUserGroup(grp))
+            {
                 // The confirmation text comes from the areyousuredelete resource with "{i}"
                 // replaced.
                 dialogService.ShowAreYouSure(localizer[Resource.areyousuredelete].Value.Replace("{i}", "user group"), async () =>
                 {
-                    // The group id is taken at confirmation time. The selection is nulled after
-                    // the command is sent.
-                    await apiService.SendCommandAsync(ApiCommandHelpers.Remove(ApiCommandHelpers.UserGroup(ApiCommand.Create(), stateService.SelectedUserGroup.Id)));
-                    stateService.SelectedUserGroup = null;
+                    // The groups may have changed while the question was open, so the rules are
+                    // checked again before the command is sent.
+                    if (!CanDeleteUserGroup(grp))
+                    {
+                        return;
+                    }
+
+                    await apiService.SendCommandAsync(ApiCommandHelpers.Remove(ApiCommandHelpers.UserGroup(ApiCommand.Create(), grp.Id)));
+                    ClearSelection(grp);
                 });
             }
         }
